The guest selection screen can be opened in two ways: as the first choice for a quest, or to swap the guest later. The two entry points are almost complete copies of each other, so any change to the layout, fetching or scroll reset has to be made twice and can easily drift. The same repetition shows up when a chosen guest's items are copied and when old plates are hidden. Each of these behaviours should be written once, with the real difference between the two openings easy to see. Nothing should change for players or for existing callers.

The screen has two public entry points, dispGuestSelectFirst and dispGuestSelect. The second is a full method of its own: it logs, sets the quest bonus flag, clears LongtapGuest.AlreadyChanged, changes category, picks a UI layout depending on the tutorial, sets the titles and scroll bar, hides the plates, and then either starts a guest fetch or redraws the cached list. The first does the same job in the same order. Someone reading either one has to compare them statement by statement to find out why there are two.

When I make that comparison, only three things differ. The first entry point sets isFirst to true where the second sets it to false. It calls guestDataInit straight after clearing LongtapGuest.AlreadyChanged, which the second never does. And it sets Menu_PartyScript.IsFirstGuestSelect to true, where the second sets false. Everything else in dispGuestSelect is repetition, apart from some indentation in the UI flags.

This costs something in practice because these are the parts a maintainer tends to touch: which UI flags the screen shows, what the fetch is given, how the scroll panel is reset. A change made in one method and forgotten in the other gives a screen that behaves differently depending on how the player reached it. That kind of fault is easy to miss, since each path looks right when tried alone.

I keep one body, in a private method called openGuestSelect that takes a bool named first. Both public methods become single calls to it, one passing true and the other false. Inside, isFirst and Menu_PartyScript.IsFirstGuestSelect are both assigned from the argument, and guestDataInit runs only when first is true. The three differences then sit in one method, where they can be read together.

The public names and their empty parameter lists have to stay. The footer code in MainMenuScript calls ReloadInit, checks IsFirst, and then calls either dispGuestSelectFirst or dispGuestSelect, so both must remain callable exactly as they are. Menu methods are probably also started by name through a string in other places, which is one more reason not to replace the pair with a single public method taking an argument, or to give either of them an optional parameter.

Another route would be for dispGuestSelectFirst to call guestDataInit and then dispGuestSelect, and correct the flags afterwards. I reject that because it changes the order of effects. The flags would briefly hold the wrong value while the screen is being set up and while a fetch is being started, and guestDataInit would run before LongtapGuest.AlreadyChanged is cleared. Passing the argument in keeps each step in the position it has today.

Take a player who already has a guest, so GuestName is "A". Today dispGuestSelect leaves GuestName at "A", with isFirst false and IsFirstGuestSelect false, while dispGuestSelectFirst empties the name and sets both flags to true. Under the new code openGuestSelect(false) skips guestDataInit and leaves "A" in place, and openGuestSelect(true) empties it. Keeping that condition matters: if the reset ran on both paths, reopening the screen to swap guests and then backing out would lose the guest already chosen.

The second repetition is in Update, where a selected guest's items are copied twice, once into GuestItem and once into GuestItemDisplay. Both loops walk the same source list, skip null entries and build a new u_item from each remaining one. The only difference is which static property receives the result, and that belongs in the assignment rather than in a second loop.

It would be shorter still to build one list and assign it to both properties, but that would be wrong. The present code deliberately gives each property its own item objects, so changing an item reached through one cannot show up in the other. I therefore add a small static method, copyGuestItems, and call it once per property, and I keep a short comment at the call site saying why there are two calls, because otherwise the second looks like something to tidy away.

With an items list holding a sword, a null and a shield, the present loops leave two entries in GuestItem and two in GuestItemDisplay, four separate u_item objects in all, in the order sword then shield. copyGuestItems returns a fresh two-entry list on each call, so the result is the same four objects in the same order. An empty list gives two separate empty lists, as it does now. A null items list still fails with a null reference on the Count read, and I leave that alone because it is not part of this cleanup.

The third repetition is the loop that deactivates every pooled plate. It stands in both display methods and again at the top of SetGuestList. I move it into hidePlates, which has no arguments and touches only the active state of the objects in itemList. The plates stay in the pool, so SetGuestList can go on reusing them.

On the cached path this means plates are hidden twice, once by the display method and again when SetGuestList runs. It is tempting to drop one of the two, but each has its own reason. On the fetch path the first call keeps old plates from lingering while the request is pending, and Guest_getGuestUser calls SetGuestList directly when its data arrives, so that method has to be able to clear the plates by itself. Both calls stay where the loops stand today, and with three pooled plates each of them deactivates the same three objects as before.

A test here should pin down the difference between the two openings, since that is what a later reader could blur. After dispGuestSelectFirst, IsFirst and Menu_PartyScript.IsFirstGuestSelect are true and GuestName is empty; after dispGuestSelect both are false and a GuestName set beforehand survives. The display methods lean on MainMenuScript and scene objects, so such a check probably needs a running scene rather than a plain unit test.

For the item copy, the useful check is that after a selection containing a null entry the two static lists have equal counts, contain no nulls, and share no instance at any index. The rest can be confirmed by reading: the fetch branch, the cached branch and the scroll reset are the same statements for either opening, reached through one method instead of two. Nothing passed to the fetch, no UI flag and no displayed text changes.

@@ -149,23 +149,10 @@
 				Menu_GuestSelectScript.GuestCharacterData = guestList[selectIndex].reader;
 				Menu_GuestSelectScript.GuestCharacterMasterySkill = guestList[selectIndex].gilgamesh_skill;
 				Menu_GuestSelectScript.GuestTitle = guestList[selectIndex].title_id;
-				// Both lists get their own u_item objects built from the guest's items, with null
-				// entries dropped, so the two lists share no item instances.
-				Menu_GuestSelectScript.GuestItem = new List<u_item>();
-				for (int j = 0; j < guestList[selectIndex].items.Count; j++) {
-					
-					//shallowCopy
-					if (guestList[selectIndex].items[j] == null) continue;
-					Menu_GuestSelectScript.GuestItem.Add(new u_item(guestList[selectIndex].items[j]));
-				}
+				// Copied once per list on purpose, so the two lists share no item instances.
+				Menu_GuestSelectScript.GuestItem = copyGuestItems(guestList[selectIndex].items);
 				Menu_GuestSelectScript.IsGuestFriend = guestList[selectIndex].is_friend;
-
-				Menu_GuestSelectScript.GuestItemDisplay = new List<u_item>();
-				for (int j = 0; j < guestList[selectIndex].items.Count; j++) {
-					
-					if (guestList[selectIndex].items[j] == null) continue;
-					Menu_GuestSelectScript.GuestItemDisplay.Add(new u_item(guestList[selectIndex].items[j]));
-				}
+				Menu_GuestSelectScript.GuestItemDisplay = copyGuestItems(guestList[selectIndex].items);
 				SoundDrv.PlaySe("se1001");
 
 				selectIndex = -1;
@@ -217,6 +204,20 @@
 
 	}
 
+	/// <summary>
+	/// Builds a new list with a new u_item for each entry of items, leaving out null entries.
+	/// </summary>
+	private static List<u_item> copyGuestItems(List<u_item> items)
+	{
+		List<u_item> copy = new List<u_item>();
+		for (int i = 0; i < items.Count; i++) {
+			//shallowCopy
+			if (items[i] == null) continue;
+			copy.Add(new u_item(items[i]));
+		}
+		return copy;
+	}
+
 	//ゲスト関連のデータを初期化
 	public static void guestDataInit()
 	{
@@ -240,14 +241,32 @@
 	
 	//選択クエストのゲストを表示
 	public void dispGuestSelectFirst()
-	{		
-		isFirst = true;
+	{
+		openGuestSelect(true);
+	}
+
+	//ゲスト選択画面の表示のみ
+	public void dispGuestSelect()
+	{
+		openGuestSelect(false);
+	}
+
+	/// <summary>
+	/// Shared body of the two display methods. first is true for dispGuestSelectFirst, which also
+	/// clears the guest chosen before.
+	/// </summary>
+	private void openGuestSelect(bool first)
+	{
+		isFirst = first;
 
 		Utility.Log("ゲスト選択.");
 		MainMenuScript.isQuestBonus = true;
 		
 		LongtapGuest.AlreadyChanged = false;
-		guestDataInit();
+		if (first)
+		{
+			guestDataInit();
+		}
 		MainMenuScript.changeCategory (MenuCommon.MenuType.Party);
 		// The tutorial layout leaves out the guest reload button.
 		if ( MainMenuScript.IsTutorial == true )
@@ -272,13 +291,10 @@
 		this.dragPanel.changeDispDetail(false);
 		MainMenuScript.setScrollBarLength(this.dragPanel);
 
-		Menu_PartyScript.IsFirstGuestSelect = true;
+		Menu_PartyScript.IsFirstGuestSelect = first;
 
 		//外部の引き継ぎ値を初期化
-		for(int i=0;i< itemList.Count;i++)
-		{
-			itemList[i].SetActive(false);
-		}
+		hidePlates();
 		selectIndex= -1;
 
 		//取得済みだったら情報再取得させない
@@ -301,64 +317,14 @@
 		}
 	}
 	
-	//ゲスト選択画面の表示のみ
-	public void dispGuestSelect()
-	{
-		isFirst = false;
-
-		Utility.Log("ゲスト選択.");
-		MainMenuScript.isQuestBonus = true;
-		
-		LongtapGuest.AlreadyChanged = false;
-		MainMenuScript.changeCategory (MenuCommon.MenuType.Party);
-		if ( MainMenuScript.IsTutorial == true )
-		{
-			MainMenuScript.setUI(MenuCommon.UI.Categorie
-			                     | MenuCommon.UI.ReturnButton
-			                     | MenuCommon.UI.ScrollActivity
-			                     | MenuCommon.UI.ScrollBar,
-			                     MenuCommon.UI2.None);
-		}
-		else
-		{
-			MainMenuScript.setUI(MenuCommon.UI.Categorie
-						 | MenuCommon.UI.ReturnButton
-						 | MenuCommon.UI.ScrollActivity
-						 | MenuCommon.UI.ScrollBar
-						 | MenuCommon.UI.GuestReloadButton, MenuCommon.UI2.None);
-		}
-		
-		MainMenuScript.setSubCategoryName ("ゲスト選択", false);
-		MainMenuScript.updateMaterialWindow (MenuCommon.ActivityTextDataDict [6]);
-		this.dragPanel.changeDispDetail(false);
-		MainMenuScript.setScrollBarLength(this.dragPanel);
-
-		Menu_PartyScript.IsFirstGuestSelect = false;
-
-		//外部の引き継ぎ値を初期化
-		for(int i=0;i< itemList.Count;i++)
+	/// <summary>
+	/// Hides every pooled plate. The plates stay in itemList for reuse.
+	/// </summary>
+	private void hidePlates()
+	{
+		for(int i=0; i<itemList.Count; ++i)
 		{
 			itemList[i].SetActive(false);
-		}
-		selectIndex= -1;
-
-		//取得済みだったら情報再取得させない
-		if(isAlreadyLoadedGuest == false)
-		{
-			//ここでインジゲータと入力マスクを開始する
-			MainMenuScript.dispMenuInputMask();
-			Menu_DownloadingScript.startIndicator();
-			GameObject getGuestObj = new GameObject("guestApiObj");
-			getGuest = (Guest_getGuestUser)getGuestObj.AddComponent(typeof(Guest_getGuestUser));
-			getGuest.startGetGuest(this, Menu_QuestScript.SelectMapID, Menu_QuestScript.SelectQuestID, MainMenuScript.IsTutorial);
-		}
-		else
-		{
-			this.SetGuestList(guestList);
-
-			//スクロールリセット
-			this.dragPanel.transform.localPosition = Vector3.zero;
-			this.dragPanel.clippingReset();
 		}
 	}
 
@@ -369,10 +335,7 @@
   	{
 		this.guestList = list;
 
-		for(int i=0; i<itemList.Count; ++i)
-		{
-			itemList[i].SetActive(false);
-		}
+		hidePlates();
 
 		//チュートリアルのゲスト配置確認なら、5番目で巻き戻し
 		if (MainMenuScript.IsTutorial && (MenuCommon.Tutorial2.Progress == 6 ||
